Recipes that need several units of a craftable material are costed and checked wrongly. However many units are missing, the recursive combine checks run the sub-recipe only once, so a recipe can look affordable and possible when it is neither.

Each missing unit should count as one sub-recipe craft, in gold and in materials, after held units are used. The claim check should also spread a requirement over several stacks instead of failing on the first short one, and fail when a needed sub-recipe does not exist. Existing calls must keep compiling unchanged.

The three recursive methods answer related questions: CombineCheck_All_G reserves stacks and totals gold, GetItemCombineNeedGoldRecursive totals gold against a dictionary of counts, and GetItemCombineProcessRecursive claims instances by m_ItemGuid. All three fall back to a sub-recipe when held items do not cover an entry, and all three lose the size of the shortfall at that moment. The recursive call takes the item data and the running gold, but nothing says how many units are still missing.

In CombineCheck_All_G this is plain from its ends. need_cnt starts at m_MaterialItemCount, and when something remains the method calls itself on comb_data once, with no count. Its summary says the same: one craft of that sub-recipe must pass. A shortfall of one is handled properly; a shortfall of two or more is under-charged and under-checked.

Take a recipe priced 300 that needs 2 of a material made by a sub-recipe priced 100, which in turn needs 3 of a plain item. With none of the material and 3 of the plain item held, the present code adds 300, then 100, finds the 3 plain items and returns true with 400 gold. The real work is two sub-crafts: 500 gold and 6 plain items. Under the new lines the total is 500, the plain entry needs 6, 3 are missing, there is no recipe behind it, and the answer is false. With 6 plain items held it is true at 500, with all 6 reserved.

The remedy is to carry a craft count down the recursion. Each entry's need becomes m_MaterialItemCount times the count, the gold becomes GetGoldCost with that count, and the shortfall becomes the count for the next level. GetGoldCost already multiplies by a makeCnt argument, so the arithmetic has a home.

The alternative is to loop around the recursive call, once per missing unit. That is shorter, but it walks the whole sub-tree again for every unit, and nested shortfalls multiply the walks. Passing the count handles each recipe level in one pass per entry, and it makes the need at each level a number I can read in a debugger.

I keep the public signatures as they are and put the count on private methods behind them, starting at 1. NItemInven calls CombineCheck_All_G with its selection map and a ref count that receives the gold, and that call should compile and read exactly as now. An extra public parameter would invite callers to pass a count whose meaning for the inventory screens nobody has settled.

GetItemCombineNeedGoldRecursive has a second wrinkle. When the dictionary holds fewer than needed, it leaves the entry untouched and goes to the sub-recipe. If I only multiplied by the full need, a player holding 1 of 2 would be charged for two sub-crafts. So the held part has to be used first and only the difference crafted. It also has to leave the dictionary, otherwise a later entry or a nested recipe could spend the same unit again.

With the same prices and a need of 3, holding 1 gives 300 plus 100, so 400, under the present lines, and the key stays at 1. Under the new lines the held unit is removed, two crafts are priced, and the total is 500. Holding 5 still leaves 2, and holding exactly 3 still removes the key. I take the held units only after the sub-recipe has been found, so an entry with no recipe, or with one that cannot be found, leaves a short count alone as it does today.

GetItemCombineProcessRecursive needs more care, because it does not measure a shortfall at all. It picks the first matching instance, adds the entry's whole amount to material_count, and returns false if a Count stack is then exceeded. With a need of 3 and two stacks of 2, it records 3 against the first stack and fails, although 4 are held. There is no remainder to hand to a sub-recipe, so the craft count cannot be added without changing how the claim works.

The new claim takes from each matching Count stack what is still unclaimed, up to the remaining need, and moves on to the next. The two stacks of 2 record 2 and 1 and the entry passes. If the stacks run out, the rest goes to the sub-recipe, or fails when m_MaterialCombineIndex is not positive. As a side benefit, material_count never records more than a Count stack actually holds, even when the method returns false.

Instances that are not of type Count need their own rule. Today one such instance satisfies an entry whatever its amount, and an instance already claimed is skipped. I keep that for a single craft: an unclaimed instance provides one craft's amount. When the recipe is being made twice, the need is twice that amount, so a second instance is required. Treating each one as a single unit would be tidier on paper, but it could turn a passing recipe into a failing one if the tables use larger amounts there, so I leave it.

The missing sub-recipe case also matters more now. The process method logs an error and continues, which counts an uncovered material as settled. Once partial stacks no longer fail by themselves, that would let a half-covered entry through. I keep the log text and return false. The gold method only returns a sum and has no way to refuse, so it keeps logging and skipping. An entry with an amount of zero now simply asks for nothing in both methods.

Two assumptions remain. One craft is taken to produce one unit; nothing in these lines carries a yield, and I state that on the material class so it is explicit. Whether the server performs nested crafts with the same count still has to be checked, since a client total that disagrees would be confusing. The comment on m_Price also has to change, because the process method no longer adds the price directly.

Tests should pin the 400 versus 500 case in both gold paths, with the reservation of 6 plain items in CombineCheck_All_G. They should cover a partly held material, a need split over two stacks, two entries sharing one Count stack, a single-use instance needed by two sub-crafts, and a nested recipe where shortfalls multiply over two levels. A missing sub-recipe should return false from the process method. A shortfall of one should still cost exactly one sub-craft, which guards the ordinary recipes against accidental change.

@@ -25,8 +25,8 @@
 	public NItemData m_ItemData;
 
 	/// <summary>
-	/// Gold for one craft; GetGoldCost multiplies it, while GetItemCombineProcessRecursive adds it
-	/// directly.
+	/// Gold for one craft; the totals go through GetGoldCost, which multiplies it by the number of
+	/// crafts.
 	/// </summary>
 	public int m_Price;
 
@@ -38,8 +38,8 @@
 
     /// <summary>
     /// One material requirement: m_MaterialItemData names a plain item, m_MaterialCombineIndex
-    /// greater than zero names a recipe that can produce it, and m_MaterialItemCount is the amount
-    /// needed for a single craft.
+    /// greater than zero names a recipe that can produce it, one unit per craft, and
+    /// m_MaterialItemCount is the amount needed for a single craft.
     /// </summary>
     public class NItemCombineMaterialData
 	{
@@ -274,17 +274,28 @@
     /// Reserves amounts per instance in mat_seq_cnt, keyed by ItemSeq, so stacks already claimed by
     /// earlier materials or sub-recipes are not counted twice. Recipe-type entries match by
     /// material key and plain entries by item index. When held stacks fall short and the entry
-    /// names a recipe, one craft of that sub-recipe must pass recursively, adding its gold.
-    /// Reservations made before a false return remain in the dictionary.
+    /// names a recipe, that sub-recipe must pass recursively for as many crafts as units are
+    /// missing, adding the gold of each craft. Reservations made before a false return remain in
+    /// the dictionary.
     /// </summary>
     public bool CombineCheck_All_G(List<NItemInstance> ItemMap, ref Dictionary<ulong , int> mat_seq_cnt, ref int needGold) 
 	{
+		return CombineCheck_All_G_Count(ItemMap, mat_seq_cnt, ref needGold, 1);
+	}
+
+	/// <summary>
+	/// Does the work of CombineCheck_All_G for make_cnt crafts of this recipe. Example: 2 crafts
+	/// of a recipe needing 3 of a material reserve up to 6, and if only 4 are free, the material's
+	/// own recipe is checked for 2 crafts.
+	/// </summary>
+	private bool CombineCheck_All_G_Count(List<NItemInstance> ItemMap, Dictionary<ulong, int> mat_seq_cnt, ref int needGold, int make_cnt)
+	{
 		if (ItemMap == null || mat_seq_cnt == null || NDataManager.sm_Instance == null)
 		{
 			return false;
 		}
 
-		needGold += GetGoldCost();
+		needGold += GetGoldCost(make_cnt);
 
 		foreach (NItemCombineMaterialData mtrlData in m_ItemCombineMaterialList) 
 		{
@@ -305,7 +316,7 @@
 					Debug.LogError ("ItemCombineMaterialList Error");
 				}
 
-				int need_cnt = mtrlData.m_MaterialItemCount;
+				int need_cnt = mtrlData.m_MaterialItemCount * make_cnt;
 				if (list != null) 
 				{
 					foreach (NItemInstance item in list) {
@@ -350,7 +361,8 @@
 					return false;
 				}
 
-				if (!comb_data.CombineCheck_All_G (ItemMap, ref mat_seq_cnt, ref needGold))
+				// Every unit still missing takes one craft of the sub-recipe.
+				if (!comb_data.CombineCheck_All_G_Count (ItemMap, mat_seq_cnt, ref needGold, need_cnt))
 				{
 					return false;
 				}
@@ -518,14 +530,23 @@
 
 	/// <summary>
 	/// Totals gold for this recipe, consuming counts from items (item index to count) for plain
-	/// materials. Example for a need of 2: holding 5 leaves 3, holding 2 removes the key, and
-	/// holding 1 leaves it unchanged and falls back to the sub-recipe's gold against the same
-	/// dictionary. Entries without item data are skipped entirely, even when they name a recipe. A
-	/// sub-recipe that cannot be found is logged and skipped.
+	/// materials. Example for a need of 3: holding 5 leaves 2, holding 3 removes the key, and
+	/// holding 1 removes the key and adds the gold for 2 crafts of the sub-recipe, worked out
+	/// against the same dictionary. A short count stays unchanged when there is no sub-recipe to
+	/// make the rest. Entries without item data are skipped entirely, even when they name a
+	/// recipe. A sub-recipe that cannot be found is logged and skipped.
 	/// </summary>
 	public int GetItemCombineNeedGoldRecursive(Dictionary<int, int> items)
 	{
-		int gold = GetGoldCost();
+		return GetItemCombineNeedGoldCount(items, 1);
+	}
+
+	/// <summary>
+	/// Does the work of GetItemCombineNeedGoldRecursive for make_cnt crafts of this recipe.
+	/// </summary>
+	private int GetItemCombineNeedGoldCount(Dictionary<int, int> items, int make_cnt)
+	{
+		int gold = GetGoldCost(make_cnt);
 
 		foreach (NItemCombineMaterialData data in m_ItemCombineMaterialList)
 		{
@@ -537,23 +558,27 @@
 				continue;
 			}
 
-			bool find = false;
-
-			if (items.ContainsKey(data.m_MaterialItemData.m_ItemIndex))
-			{
-				if (items[data.m_MaterialItemData.m_ItemIndex] > data.m_MaterialItemCount)
-				{
-					items[data.m_MaterialItemData.m_ItemIndex] -= data.m_MaterialItemCount;
-					find = true;
-				}
-				else if (items[data.m_MaterialItemData.m_ItemIndex] == data.m_MaterialItemCount)
-				{
-					items.Remove(data.m_MaterialItemData.m_ItemIndex);
-					find = true;
-				}
-			}
-
-			if (find || data.m_MaterialCombineIndex <= 0)
+			int item_index = data.m_MaterialItemData.m_ItemIndex;
+			int need_cnt = data.m_MaterialItemCount * make_cnt;
+
+			// Stays 0 when the item is not held at all.
+			int has_cnt = 0;
+			items.TryGetValue(item_index, out has_cnt);
+
+			if (has_cnt >= need_cnt)
+			{
+				if (has_cnt > need_cnt)
+				{
+					items[item_index] = has_cnt - need_cnt;
+				}
+				else
+				{
+					items.Remove(item_index);
+				}
+				continue;
+			}
+
+			if (data.m_MaterialCombineIndex <= 0)
 			{
 				continue;
 			}
@@ -565,26 +590,40 @@
 				continue;
 			}
 
-			gold += mat_item_combine.GetItemCombineNeedGoldRecursive(items);
+			// The held units are used up first, so neither the sub-recipe nor a later entry can
+			// spend them again; only the rest is crafted.
+			items.Remove(item_index);
+			gold += mat_item_combine.GetItemCombineNeedGoldCount(items, need_cnt - has_cnt);
 		}
 
 		return gold;
 	}
 
 	/// <summary>
-	/// For each plain-item entry, claims the first matching instance and accumulates the claimed
-	/// amount per m_ItemGuid in material_count. A non-count-type instance that is already claimed
-	/// is skipped so another one must be found. When no instance is found, the entry's sub-recipe
-	/// is checked recursively and its price added; with no sub-recipe index, it fails.
+	/// For each plain-item entry, claims matching instances in list order until the amount is
+	/// covered, and accumulates the claimed amount per m_ItemGuid in material_count. A count-type
+	/// stack gives what is still unclaimed in it. Any other instance covers the entry for one
+	/// craft and is skipped once it is claimed. Units still missing are checked recursively as
+	/// that many crafts of the entry's sub-recipe, with the gold of each craft added; with no
+	/// sub-recipe index, or one that cannot be found, it fails.
 	/// </summary>
 	public bool GetItemCombineProcessRecursive(Dictionary<string, int> material_count, List<NItemInstance> ItemMap, ref int needGold)
 	{
+		return GetItemCombineProcessCount(material_count, ItemMap, ref needGold, 1);
+	}
+
+	/// <summary>
+	/// Does the work of GetItemCombineProcessRecursive for make_cnt crafts of this recipe. Claims
+	/// made before a false return remain in material_count.
+	/// </summary>
+	private bool GetItemCombineProcessCount(Dictionary<string, int> material_count, List<NItemInstance> ItemMap, ref int needGold, int make_cnt)
+	{
 		if (ItemMap == null || material_count == null || NDataManager.sm_Instance == null)
 		{
 			return false;
 		}
 
-		needGold += m_Price;
+		needGold += GetGoldCost(make_cnt);
 
 		foreach (NItemCombineMaterialData data in m_ItemCombineMaterialList)
 		{
@@ -596,10 +635,13 @@
 				continue;
 			}
 
-			bool find = false;
+			int need_cnt = data.m_MaterialItemCount * make_cnt;
 
 			foreach(NItemInstance item in ItemMap)
 			{
+				if (need_cnt == 0)
+					break;
+
 				if (item == null)
 					continue;
 				
@@ -609,31 +651,32 @@
 				if (item.ItemData.m_ItemIndex != data.m_MaterialItemData.m_ItemIndex)
 					continue;
 
-				bool add = material_count.ContainsKey(item.m_ItemGuid);
-				if (add && item.ItemData.m_ItemUseType != NItemUseType.Count)
+				// Stays 0 when nothing has claimed this instance yet.
+				int claimed_cnt = 0;
+				bool claimed = material_count.TryGetValue(item.m_ItemGuid, out claimed_cnt);
+
+				int claim_cnt = 0;
+				if (item.ItemData.m_ItemUseType == NItemUseType.Count)
+				{
+					// Example: a stack of 4 claimed by two entries needing 3 each gives 3 to the
+					// first and 1 to the second, which still needs 2 from elsewhere.
+					claim_cnt = Mathf.Min(item.m_ItemCount - claimed_cnt, need_cnt);
+				}
+				else if (!claimed)
+				{
+					claim_cnt = data.m_MaterialItemCount;
+				}
+
+				if (claim_cnt <= 0)
 				{
 					continue;
 				}
-				
-				if (!add)
-				{
-					material_count.Add(item.m_ItemGuid, 0);
-				}
-
-				material_count[item.m_ItemGuid] += data.m_MaterialItemCount;
-
-				// Example: a count-type stack of 4 claimed by two entries needing 3 each reaches
-				// 6, which is more than 4, so it returns false.
-				if (item.ItemData.m_ItemUseType == NItemUseType.Count && item.m_ItemCount < material_count[item.m_ItemGuid])
-				{
-					return false;
-				}
-
-				find = true;
-				break;
-			}
-
-			if (find)
+
+				material_count[item.m_ItemGuid] = claimed_cnt + claim_cnt;
+				need_cnt -= claim_cnt;
+			}
+
+			if (need_cnt == 0)
 			{
 				continue;
 			}
@@ -647,10 +690,11 @@
 			if (mat_item_combine == null)
 			{
 				Debug.LogError(string.Format("Can not find NItemCombineData, index = {0}", data.m_MaterialCombineIndex));
-				continue;
-			}
-				
-			if (!mat_item_combine.GetItemCombineProcessRecursive(material_count, ItemMap, ref needGold))
+				return false;
+			}
+
+			// Every unit still missing takes one craft of the sub-recipe.
+			if (!mat_item_combine.GetItemCombineProcessCount(material_count, ItemMap, ref needGold, need_cnt))
 			{
 				return false;
 			}
